A bar gauge always paints its segments starting at the MinDegress end, so wherever neighbouring segments touch or overlap, the one nearer MaxDegress ends up on top. Code that builds or derives from the gauge should be able to choose the opposite stacking, per element and at any time, with the next paint showing it. Gauges that do not ask for it must paint as they do now.

The drawing loop counts i up from 0 and hands each segment to DrawElement as soon as its bounds are worked out. On a Graphics surface later drawing covers earlier drawing, so the segment with the highest index always wins wherever two segments share pixels. With borders or overlapping shapes that decides which edge stays visible, and nothing in the loop lets a gauge ask for the other result.

The useful property of the loop is that min comes from i alone: it is MinDegress minus i steps, and max is one step lower. Nothing is carried from one turn to the next, so the turns can run in any order without disturbing the bounds. I therefore keep the calculation and the DrawElement call as they are and only change which index a given turn handles. Swapping MinDegress and MaxDegress would also turn the order round, but it would give each index a different span, and probably different colours with it, which is not what is wanted.

Take MinDegress 100, MaxDegress 0 and 4 segments, a step of 25. Today the calls are (0, 75, 100), (1, 50, 75), (2, 25, 50) and (3, 0, 25), so segment 3 lies on top. With the reversed order the same four calls arrive as 3, 2, 1, 0, and segment 0 lies on top. With a single segment both orders make the same one call, and with a count of zero the loop body is never entered, so the reversed index is never computed from an empty range.

The choice fits beside the existing inset switch, as a stored flag with a getter and a setter. I make these protected internal, so code that creates a bar can use them as well as subclasses. Since painting goes through a buffer, a changed flag has to set DirtyBuffer, otherwise the old stacking could stay on screen until something else forces a redraw. Setting the value it already has leaves the buffer alone. The flag starts as false, so the bars that the settings forms construct, and the round bar that derives from this class, keep the present order. I leave it out of the user-facing settings keys, because the need here is a choice made by code.

A test should record the DrawElement arguments in both orders and check that the sets match while the sequence is reversed, and that changing the flag marks the buffer dirty. It still has to be checked that no DrawElement implementation relies on index 0 arriving first, for instance to reset state; if one does, it would need care before that gauge uses the reversed order. The header comment says segments are drawn from MinDegress downward, which is no longer the whole truth, so it has to mention the second order too.

@@ -2,7 +2,8 @@
  * Bar gauge built on GradientElement. Its pixel geometry comes from the element size and stored
  * factor fields, with the bar area below an optional text inset. Draw clears the background,
  * splits the MinDegress to MaxDegress range into GetSegments equal segments drawn from MinDegress
- * downward, then runs a second background pass. Several getters are virtual so RoundBarElement can
+ * downward, or from MaxDegress upward when the segment order is reversed, then runs a second
+ * background pass. Several getters are virtual so RoundBarElement can
  * substitute a square area and its own segment count.
  */
 using System;
@@ -149,6 +150,30 @@
         protected void SetInsetDisabled(bool value)
         {
             this._insetDisabled = value;
+        }
+
+        private bool _segmentOrderReversed = false;
+
+        /// <summary>
+        /// False by default: the segment at MinDegress is drawn first and the one at MaxDegress
+        /// ends up on top. True turns that stacking round.
+        /// </summary>
+        protected internal bool IsSegmentOrderReversed()
+        {
+            return this._segmentOrderReversed;
+        }
+
+        /// <summary>
+        /// Chooses the stacking of the segments. A real change marks the buffer dirty, so the next
+        /// paint shows it.
+        /// </summary>
+        protected internal void SetSegmentOrderReversed(bool value)
+        {
+            if (this._segmentOrderReversed != value)
+            {
+                this._segmentOrderReversed = value;
+                this.DirtyBuffer = true;
+            }
         }
 
         /// <summary>
@@ -206,8 +231,14 @@
             PaintBackground(graphics);
             // Segment i runs from MinDegress minus i steps down to one step lower. With the
             // numbers above, segment 1 spans 75 to 50 and is passed to DrawElement as (1, 50, 75).
-            for (int i = 0; i < this.GetSegments(); i++)
-            {
+            // Reversing the order changes only when a segment is drawn, not its index or span.
+            for (int pass = 0; pass < this.GetSegments(); pass++)
+            {
+                int i = pass;
+                if (this.IsSegmentOrderReversed())
+                {
+                    i = this.GetSegments() - 1 - pass;
+                }
                 var min = this.MinDegress - ((i) * this.GetText());
                 var max = min - this.GetText();
                 DrawElement(graphics, i, max, min);
